The Kotr test stand-ins cannot be driven. Routines the context starts are held where no test can reach them, so anything behind a coroutine goes untested. The fake chat only counts connection attempts: it never connects, forgets what it was asked to connect to, and ignores channels. Tests should be able to advance held routines step by step, let chat connect or lose its connection, check the login and joined channels, and return the shared stand-ins to their starting state afterwards. Tests that do none of this must see what they see today.

The shared setup hands the context three stand-ins: a clock, a coroutine runner and a chat service. The clock can be driven, because it is a field on the setup class and its Now is assignable. The other two are far weaker, and the gap comes from how they are built and exposed rather than from anything in the context.

The coroutine runner is created inline, in the assignment to ctx.CoroutineStarter, and no reference to it is kept. It has a public Started list, but a test would have to read the runner back off the context and cast it to reach that list. Even then StartCoroutine only appends the routine, and the comment beside the assignment says outright that routines are never run. Whatever the context does after its first yield, or even before it, is out of a test's reach.

The chat stand-in is reachable but inert. Connect takes a hostname, a port and a username and keeps only the count. IsConnected always returns false, Disconnect, LeaveChannel and ConnectToChannel have empty bodies, and NumClientChannelsConnected is a constant 0. That is enough to count reconnection attempts, which the service tests do by comparing Connects before and after, but nothing that happens once chat is up can be exercised.

For the coroutines I first make the runner a static field of the setup, next to Clock and Chat, and assign that same object to the context. The assignment stays inside the existing check on ServerSync, so a context that somehow already has its game set up keeps whatever runner it has. I leave that rule alone, since it is what keeps setup from being applied twice.

Next the runner needs a way to advance. One option is to let tests call MoveNext on the entries of Started themselves. That works for a flat routine, but a routine that yields another IEnumerator expects the runner to finish the inner one first, and each test would have to write that loop again. I keep one stack per unfinished routine instead, with the outer routine at the bottom and the one it is waiting for on top.

Take a routine A that yields a nested routine B, where B yields null once and both then end. Under the present lines StartCoroutine(A) leaves Started with one entry and no code of A ever runs. Under the new lines Live is 1 after the start. The first Step runs A up to its yield, finds an IEnumerator, pushes B and runs B to its null, so Live is still 1. The second Step finishes B, pops it, resumes A, finishes that too, and Live drops to 0.

Running routines eagerly inside StartCoroutine would be closer to a real engine, but it would change every existing test that reads the context, because work now held would begin during setup. Holding by default and moving only on an explicit Step keeps those tests as they are. For the same reason Started keeps its meaning: every routine that was started, in order, whether or not it has finished.

Some details of stepping matter. A routine may start another while it runs, so Step walks a copy of the live list, and the newcomer waits for the next call instead of breaking the enumeration. A routine that throws should let the exception reach the test, yet it must not stay behind and be resumed halfway by the next step, so the removal sits in a finally block. Any yielded value that is not an IEnumerator, such as a wait of some kind, counts as one step; the runner has no idea of elapsed time and I do not want it to pretend otherwise.

The chat needs a switch rather than a new default. AcceptsConnections starts false, so Connect counts the call, remembers its arguments and leaves IsConnected false, just as today. A test that sets it gets a live connection. Simply making Connect succeed would very likely upset the reconnection tests, which probably depend on every attempt failing.

With made-up arguments, Connect("127.0.0.1", 7000, "tester") followed by ConnectToChannel("lobby") today gives one more in Connects, IsConnected false and a channel count of 0, and the arguments are gone. With the switch left off, those three results are identical and the arguments can now be read. With it on, IsConnected is true, Joined holds "lobby" and NumClientChannelsConnected is 1.

Channels hang on the connection. ConnectToChannel does nothing while chat is down, which is also what keeps the count at 0 for tests that never set the switch. Joining a name twice keeps one entry, and leaving a name that was never joined is harmless because List.Remove just returns false. Drop stands for the server going away: it closes the connection and empties Joined without counting as a Disconnect. Connect goes through Drop first, so a fresh or refused connection never inherits old channels.

GetChannel and GetBroadcastChannel keep returning null, even for a joined name. Giving back a real ChannelBase would need knowledge of that type that this support code does not otherwise rely on. If the context dereferences a channel straight after joining it, a test with the switch on would run into that, and it still has to be checked when the first such test is written.

Because all of this is shared by the whole process, driving it creates a new risk: one test could leave chat connected or a routine half run for the next. The setup therefore gets a Reset that sets the clock back to its starting moment, discards held routines and restores the chat's refusing state. It leaves Connects and Disconnects alone, since callers compare those as differences, and it does not touch the context, whose state is not the stand-ins' to rewind. The starting moment gets a name on the clock so that Reset and the initial Now cannot drift apart. Three comments need correcting as well: the one saying routines never run, the one saying only the count of Connect calls is kept, and the one about requests, since a stepped routine might send one to the closed port.

Tests worth writing on top of this would pin the nested case above with its Live values, a routine that throws and is then gone from the live count, and a routine started during a step that does not move until the following one. On the chat side they should pin that the defaults still refuse, that Drop empties the channels while Disconnects stays put, and that after Reset a Connect is refused again.

@@ -2,8 +2,9 @@
  * Shared setup for the Kotr tests. KotrSetup.Context prepares the process-wide KotrContext on its
  * first read with a settable clock, held coroutines and a fake chat, and later reads return that
  * context untouched. The remaining types stand in for the context's time source, coroutine runner
- * and chat service. KotrReplyProbe feeds reply bodies straight into a game command's response
- * handling.
+ * and chat service: a test sets the clock, steps the held coroutines and decides whether chat
+ * connects, and KotrSetup.Reset puts all three back. KotrReplyProbe feeds reply bodies straight
+ * into a game command's response handling.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// KotrContext is one per process and SetupGame/SetupChat take effect once, so every Kotr test
-	/// shares this setup (game server on a closed loopback port: nothing here sends a request).
+	/// shares this setup. The game server is a closed loopback port: nothing here sends a request,
+	/// and one sent by a routine that a test steps finds nobody listening.
 	/// </summary>
 	static class KotrSetup
 	{
@@ -33,6 +35,8 @@
 		/// </summary>
 		public static readonly KotrClock Clock = new KotrClock();
 		public static readonly KotrFakeChat Chat = new KotrFakeChat();
+		/// <summary>The routines the context starts; they run only as far as a test steps them.</summary>
+		public static readonly KotrHeldCoroutines Coroutines = new KotrHeldCoroutines();
 		static bool _done;
 
 		public static KotrContext Context
@@ -48,8 +52,8 @@
 					ctx.DateTimeFactory = Clock;
 					if (ctx.ServerSync == null)
 					{
-						// Routines are only collected in Started and never run.
-						ctx.CoroutineStarter = new KotrHeldCoroutines();
+						// Routines are held, and none runs until a test calls Coroutines.Step.
+						ctx.CoroutineStarter = Coroutines;
 						ctx.ClientVersion = "test";
 						ctx.SetupGame("http://127.0.0.1:9/", "127.0.0.1:9");
 					}
@@ -64,6 +68,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the shared clock, coroutines and chat back to how they start, so that what one test
+		/// drives does not reach the next. The context itself keeps its state.
+		/// </summary>
+		public static void Reset()
+		{
+			Clock.Now = KotrClock.Start;
+			Coroutines.Discard();
+			Chat.Reset();
+		}
+
 		/// <summary>A player-state reply as the game server sends it (Data/kotr_sync.json).</summary>
 		public static JsonNode SyncJson([CallerFilePath] string here = "")
 		{
@@ -87,7 +102,9 @@
 
 	class KotrClock : IDateTimeFactory
 	{
-		public DateTime Now = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+		/// <summary>The moment the clock shows until a test moves it.</summary>
+		public static readonly DateTime Start = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+		public DateTime Now = Start;
 
 		public CustomDateTime Parse(string s)
 		{
@@ -108,28 +125,138 @@
 	class KotrHeldCoroutines : ICoroutineStarter
 	{
 		public readonly List<IEnumerator> Started = new List<IEnumerator>();
-		public void StartCoroutine(IEnumerator routine) { Started.Add(routine); }
+		// One stack per unfinished routine: the routine itself at the bottom, and above it the
+		// nested routines it is waiting for.
+		readonly List<Stack<IEnumerator>> _live = new List<Stack<IEnumerator>>();
+
+		/// <summary>How many held routines have not finished yet.</summary>
+		public int Live { get { return _live.Count; } }
+
+		public void StartCoroutine(IEnumerator routine)
+		{
+			Started.Add(routine);
+			_live.Add(new Stack<IEnumerator>(new[] { routine }));
+		}
+
+		/// <summary>
+		/// Runs every live routine to its next yield, in the order they were started. A yielded
+		/// IEnumerator is run in place; any other yielded value counts as one step.
+		/// </summary>
+		public void Step()
+		{
+			// The copy leaves routines started during this step for the next one.
+			foreach (Stack<IEnumerator> stack in _live.ToArray())
+			{
+				bool alive = false;
+				try
+				{
+					alive = Advance(stack);
+				}
+				finally
+				{
+					// A routine that throws is dropped too, and the test sees the exception.
+					if (!alive)
+					{
+						_live.Remove(stack);
+					}
+				}
+			}
+		}
+
+		/// <summary>Forgets every routine, finished or not.</summary>
+		public void Discard()
+		{
+			Started.Clear();
+			_live.Clear();
+		}
+
+		static bool Advance(Stack<IEnumerator> stack)
+		{
+			while (stack.Count > 0)
+			{
+				IEnumerator top = stack.Peek();
+				if (!top.MoveNext())
+				{
+					stack.Pop();
+					continue;
+				}
+				var nested = top.Current as IEnumerator;
+				if (nested == null)
+				{
+					return true;
+				}
+				stack.Push(nested);
+			}
+			return false;
+		}
+
 		public void AddTiming(string name) { }
 	}
 
 	class KotrFakeChat : IChatService
 	{
 		public int Connects;
+		public int Disconnects;
+		// The arguments of the latest Connect call.
+		public string Hostname;
+		public int Port;
+		public string Username;
+		/// <summary>Whether Connect succeeds; false until a test sets it.</summary>
+		public bool AcceptsConnections;
+		/// <summary>The channels joined on the live connection, in joining order.</summary>
+		public readonly List<string> Joined = new List<string>();
+		bool _connected;
+
 		public bool IsReconnecting { get { return false; } }
 		public long ServerTimeDeltaTicks { get { return 0; } }
 		public string PrivateMessageChannelString { get { return ""; } }
-		public int NumClientChannelsConnected { get { return 0; } }
-		/// <summary>
-		/// Only the count of Connect calls is kept; IsConnected stays false.
-		/// </summary>
-		public void Connect(string hostname, int port, string username) { Connects++; }
-		public void Disconnect() { }
-		public bool IsConnected() { return false; }
+		public int NumClientChannelsConnected { get { return Joined.Count; } }
+		/// <summary>
+		/// Every call is counted and its arguments kept; IsConnected turns true only while
+		/// AcceptsConnections is set. A new connection starts without channels.
+		/// </summary>
+		public void Connect(string hostname, int port, string username)
+		{
+			Connects++;
+			Hostname = hostname;
+			Port = port;
+			Username = username;
+			Drop();
+			_connected = AcceptsConnections;
+		}
+		public void Disconnect()
+		{
+			Disconnects++;
+			Drop();
+		}
+		/// <summary>Loses the connection from the server's side, which is no Disconnect call.</summary>
+		public void Drop()
+		{
+			_connected = false;
+			Joined.Clear();
+		}
+		/// <summary>Back to refusing connections; the counts run on, as tests compare them.</summary>
+		public void Reset()
+		{
+			Drop();
+			AcceptsConnections = false;
+			Hostname = null;
+			Port = 0;
+			Username = null;
+		}
+		public bool IsConnected() { return _connected; }
 		public bool Pump() { return true; }
-		public void LeaveChannel(string name) { }
+		public void LeaveChannel(string name) { Joined.Remove(name); }
 		public ChannelBase GetBroadcastChannel() { return null; }
 		public ChannelBase GetChannel(string name) { return null; }
-		public void ConnectToChannel(string name) { }
+		public void ConnectToChannel(string name)
+		{
+			// Without a connection there is nothing to join.
+			if (_connected && !Joined.Contains(name))
+			{
+				Joined.Add(name);
+			}
+		}
 	}
 
 	/// <summary>A game command whose reply is handed in directly instead of over HTTP.</summary>
